Filling a PDF's document properties from a Get Info row, and then saving it, repeats work that grows with the document. Every column of the row searches the whole property list again. Adding a property only when it is missing searches that list twice. A save builds its output in a buffer that starts empty and has to be recopied over and over as a large file is written. Make filling and saving noticeably cheaper for documents with many properties or large files. Resulting properties, their order and spelling, and the saved file must stay exactly as they are today.

There are two costs here, and both sit on the path that fills a document and writes it back. The first is finding a property by name. The second is the memory stream that receives the stamped PDF. Neither gives wrong results, so the whole job is to do less work while the outcome stays identical.

The lookup cost is worst when a DataTable is applied. For each column, the loop calls the three-argument Set, which runs FirstOrDefault over CustomProperties with a case-insensitive comparison. Columns that are not yet present scan to the end of the list and then append, so the next column scans one entry more. With 200 properties in the list and a row of 60 new columns, that is 200 comparisons for the first column and 259 for the last, 13,770 in all. The loop also reads table.Rows[0][column] twice for every value that is not DBNull.

For the table I want a dictionary from name to property, built once at the start of the call and kept up to date as columns are applied. The same example then costs one pass over 200 properties and 60 lookups. The row and each cell are read once. The dictionary uses StringComparer.OrdinalIgnoreCase, which treats names as equal in exactly the cases where string.Equals with StringComparison.OrdinalIgnoreCase does.

The obvious next thought is to keep that dictionary permanently, so that Get and the single-property Set also avoid scanning. I decide against it. CustomProperties is a public List, and code outside this class can add, clear, remove or reorder entries without the class hearing of it; PdfCustomProperty.Name can be reassigned as well. I know that the command that creates PDFs passes the list itself to another method. A lasting index could therefore miss a property that is present or return one that is gone, and checking it for staleness would cost the scan it is meant to save. An index that lives only inside one Set(DataTable) call has no such problem, because nothing else touches the list in between, barring use from several threads, which a plain List does not support anyway.

Duplicates need care. The present lookup returns the first match in list order, and PDF Info keys are case-sensitive, so a list can probably hold both Status and status. The index must keep the first and ignore the later one. Say the list holds Status with "Open" followed by status with "Old", and the row has a column STATUS containing DBNull. Today the first entry becomes an empty string and keeps the spelling Status, while the second stays "Old". With a first-wins index the result is the same.

The row can also repeat a name, since a DataTable accepts columns that differ only in case. With Owner = "A" and OWNER = "B" on an empty list, today the first column adds Owner and the second overwrites its value, leaving one property Owner with "B". For that to hold, the property created for a column has to go into the index straight away. That is why the shared write step returns the property it wrote, and the loop puts it back under the column name.

A property with a null name is the remaining trap. string.Equals accepts null, but a Dictionary key may not be null, so building the index has to skip such entries. They could never match a column name in any case, so skipping them changes nothing.

Set with the overwrite flag has a smaller form of the same waste. When overwrite is false and the name is absent, All walks the whole list and then Set walks it again to discover the same absence: 400 comparisons for 200 properties. Searching once and passing the result to the write step makes that 200. When overwrite is true there is one scan today and one afterwards. If the property exists and overwrite is false, it still keeps its value and its type.

Get and the three-argument Set still need a linear search, but it need not go through LINQ. Each FirstOrDefault call allocates a closure for name, a delegate and an enumerator, and invokes the delegate for every entry. A plain foreach over the List allocates nothing and stops at the same first match. The API layer reads properties one name at a time through Get and stages fields one at a time through MapPropertyToField, so this is worth having even though the number of comparisons stays the same.

On the save side, SaveFile opens a MemoryStream with no capacity. It starts at 256 bytes and doubles whenever it is full, copying everything written so far each time. If the stamper writes 10,485,760 bytes in small pieces, the buffer ends at 16,777,216 bytes after copying nearly as many along the way. The size of the result is fairly predictable, because it is the stored file with some properties, field values and perhaps a picture changed. Reserving _content.Length plus 64 KB gives 10,551,296 bytes here and normally no regrowth. The headroom matters: at exactly the old length, a file that gains a few bytes would trigger one full copy and a doubling.

The capacity is only a starting size. A large signature picture can still push the output past it, and the stream then grows as it does now. If the stamped file comes out smaller, ToArray returns only the bytes written, so no padding reaches _content or the disk. One tradeoff I accept is that a table with a single column now pays for a full index where one scan would do; that is still a single pass over the list.

Tests should pin the results, since timings are too fragile to assert. I would cover a table that mixes existing and new columns, checking order, spelling, values and the String type; the Status/status list; the Owner/OWNER row; a DBNull cell; and a null-named property in the list. For the overwrite flag, I would check both values against a present and an absent name. For saving, a round trip should show that the file on disk reopens with the properties that were set, once with output that stays within the reserved size and once with a picture large enough to exceed it.

@@ -34,6 +34,11 @@
         /// The whole file as last opened or saved; null means no file is open.
         /// </summary>
         private byte[] _content;
+        /// <summary>
+        /// Room beyond the size of the stored file that a save reserves, so that a few added
+        /// properties or longer field values do not force the output buffer to grow.
+        /// </summary>
+        private const int SaveHeadroom = 64 * 1024;
 
         public event EventHandler<FileEventArgs> FileNameChanged;
 
@@ -80,7 +85,9 @@
         {
             if (!IsOpened) throw new InvalidOperationException("No PDF file is open");
             var reader = new PdfReader(_content);
-            using (var output = new MemoryStream())
+            // The stamped PDF is usually about as large as the stored one, so the buffer starts
+            // at that size instead of doubling its way up. It still grows if that is not enough.
+            using (var output = new MemoryStream(_content.Length + SaveHeadroom))
             {
                 // The stamper works from _content, the bytes of the last open or save, not from
                 // the file on disk.
@@ -211,7 +218,7 @@
         public T Get<T>(string name)
         {
             // Names match regardless of case; a missing property or a null value gives default(T).
-            var property = CustomProperties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            var property = Find(name);
             if (property?.Value == null) return default;
             // A value that is not already a T is converted, so a stored string 5 read as int gives
             // 5. Text that cannot be converted makes Convert.ChangeType throw.
@@ -220,28 +227,68 @@
 
         public void Set(string name, object value, WELRALINDocPropType type)
         {
-            var property = CustomProperties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            Store(Find(name), name, value, type);
+        }
+
+        public void Set(WelralinDocProperty property, bool overwrite)
+        {
+            // Without overwrite, an existing property of the same name, in any case, keeps its
+            // value.
+            var existing = Find(property.Name);
+            if (overwrite || existing == null)
+                Store(existing, property.Name, property.Value, property.Type);
+        }
+
+        /// <summary>The columns of the first row become properties.</summary>
+        public void Set(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0) return;
+            var row = table.Rows[0];
+            // One index serves all columns, so the list is not searched again for each of them.
+            var byName = IndexByName();
+            foreach (DataColumn column in table.Columns)
+            {
+                var value = row[column];
+                byName.TryGetValue(column.ColumnName, out var property);
+                // The stored property goes back into the index, so a later column whose name
+                // differs only in case updates it instead of adding a second one.
+                byName[column.ColumnName] = Store(property, column.ColumnName, value == DBNull.Value ? string.Empty : value, WELRALINDocPropType.String);
+            }
+        }
+
+        /// <summary>
+        /// Writes value and type to the property a lookup has found, or adds a new one when the
+        /// lookup gave null. It returns the property written.
+        /// </summary>
+        private PdfCustomProperty Store(PdfCustomProperty property, string name, object value, WELRALINDocPropType type)
+        {
             // A new property takes the given name. An existing one keeps its original spelling and
             // only gets the new value and type.
             if (property == null) CustomProperties.Add(property = new PdfCustomProperty { Name = name });
             property.Value = value;
             property.Type = type;
-        }
-
-        public void Set(WelralinDocProperty property, bool overwrite)
-        {
-            // Without overwrite, an existing property of the same name, in any case, keeps its
-            // value.
-            if (overwrite || CustomProperties.All(p => !string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase)))
-                Set(property.Name, property.Value, property.Type);
-        }
-
-        /// <summary>The columns of the first row become properties.</summary>
-        public void Set(DataTable table)
-        {
-            if (table == null || table.Rows.Count == 0) return;
-            foreach (DataColumn column in table.Columns)
-                Set(column.ColumnName, table.Rows[0][column] == DBNull.Value ? string.Empty : table.Rows[0][column], WELRALINDocPropType.String);
+            return property;
+        }
+
+        /// <summary>The first property with the name, case ignored; null when there is none.</summary>
+        private PdfCustomProperty Find(string name)
+        {
+            foreach (var property in CustomProperties)
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) return property;
+            return null;
+        }
+
+        /// <summary>
+        /// The properties by name, case ignored. The list is public and can change at any time, so
+        /// the index is built for one call and never kept.
+        /// </summary>
+        private Dictionary<string, PdfCustomProperty> IndexByName()
+        {
+            var byName = new Dictionary<string, PdfCustomProperty>(CustomProperties.Count, StringComparer.OrdinalIgnoreCase);
+            // Of several names that differ only in case the first one counts, as in Find.
+            foreach (var property in CustomProperties)
+                if (property.Name != null && !byName.ContainsKey(property.Name)) byName.Add(property.Name, property);
+            return byName;
         }
     }
 }
